When the geometry step of the profile wizard misbehaves, nothing records why. A missing shape resource ends in a bare null reference in the constructor. A rejected geometry gives no trace of which values, after the FX reordering, went to the check. Both should leave debug output.

InitPage builds two resource keys from the shape number and the WL/FX mode, for example "wrappanel_shape2FX". It stores `this.Resources[key] as WrapPanel` and `as Canvas`. If a key is missing, or the resource has another type, the matching property quietly becomes null. The constructor then fails on `Wrappanel_shape.Children[0]` with a NullReferenceException. That exception names neither the key nor the mode, so a wrong suffix or a shape without a resource pair cannot be told apart from any other null.

CheckParameters has a similar blind spot. For FX shapes above 3 it reorders the array before it calls `Fem.FemGeometry.CheckParameters`, while `profile.parameters` keeps the typed order. When the geometry check rejects an input, the array it actually received is invisible. Typed values [2, 3, 4, 5] for FX shape 4 are checked as [2, 4, 5, 3]. That mismatch is exactly what someone debugging a wrong rejection needs to see.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the way the file already writes `System.Windows.Media.Effects.BlurEffect`, so no import is needed. I don't throw a clearer exception in InitPage: that would change the failure callers get today. A trace just before the existing crash gives the missing information without changing behaviour. The trace goes after the existing assignments, so the content controls are still filled exactly as before.

In CheckParameters the result is kept in a local, one line logs the shape, the mode, the array as given to the check, and whether it passed, and then the same string is returned. The button handler therefore sees the identical value. I test with `string.IsNullOrEmpty`, so a null result from the library does not crash inside the trace line itself. Under the new lines, typed [2, 3, 4, 5] for FX shape 4 logs "with [2, 4, 5, 3]" plus the verdict. A WL shape 2 entry logs its values unchanged. A test should confirm that the returned message and the order in `profile.parameters` stay as they are.

@@ -75,6 +75,13 @@
             // the boxes the user edits.
             this.Wrappanel_shape = this.Resources[resourceNameWrappanel] as WrapPanel;
             this.Canvas_shape = this.Resources[resourceNameCanvas] as Canvas;
+            // A missing or mistyped resource leaves the property null and the constructor fails
+            // later without naming the key, so record which key and mode were looked up.
+            string mode = mw.IsWL ? "WL" : "FX";
+            if (this.Wrappanel_shape == null)
+                System.Diagnostics.Debug.WriteLine("ProfileWizardGeometryPage: resource '" + resourceNameWrappanel + "' is missing or not a WrapPanel (shape " + shapeNumber + ", " + mode + " mode).");
+            if (this.Canvas_shape == null)
+                System.Diagnostics.Debug.WriteLine("ProfileWizardGeometryPage: resource '" + resourceNameCanvas + "' is missing or not a Canvas (shape " + shapeNumber + ", " + mode + " mode).");
         }
         private void button_next_Clicked(object sender, RoutedEventArgs e)
         {
@@ -145,7 +152,12 @@
                 paramsCheckGeometry = parameters.Take(1).Concat(parameters.Skip(2)).Concat(parameters.Skip(1).Take(1)).ToArray();
             }
             // A non-empty return is the error message shown to the user.
-            return Fem.FemGeometry.CheckParameters(ShapeNumber, paramsCheckGeometry, mw.IsWL ? "WL" : "FX");
+            string mode = mw.IsWL ? "WL" : "FX";
+            string result = Fem.FemGeometry.CheckParameters(ShapeNumber, paramsCheckGeometry, mode);
+            // Trace the array as the check received it, since it may differ from the typed order.
+            System.Diagnostics.Debug.WriteLine("ProfileWizardGeometryPage: geometry check for shape " + ShapeNumber + " (" + mode + ") with ["
+                + string.Join(", ", paramsCheckGeometry) + "] " + (string.IsNullOrEmpty(result) ? "passed." : "failed: " + result));
+            return result;
         }
         private static void CheckIfTableFilled(WrapPanel wrappanel, out TableFilled check, out double[] parameters, out string unit)
         {
